The steering test claims the avatar moves along the view, but it only ever pushes the stick to the right. Steering that ignores or inverts the stick's forward axis would still pass. A full forward push should be held to the same expectations as a full right push, each from a fresh start.

The steering test settles the avatar, sets the pad to `Pad(x: 1f)`, runs 90 frames and compares the flattened velocity with `(1, 0)` mapped through the first player's view. The cause of the gap sits one level lower: `Pad` takes only `x` and the A button and never writes `ThumbSticks.Left.Y`, so that value stays at its default of zero. No test built on this helper can push the stick forward, and a heading fault that depends on the vertical axis goes unnoticed.

I want `Pad` to accept a vertical value and the existing test to run once per direction, with the same stick pair feeding both the pad and the expected heading. A second push inside the same run would also work, but it would start with leftover sideways velocity and from a displaced position, so a failure would be harder to read. A theory with two data rows gives each direction its own instance and rig, and it keeps every present assertion in force for both. Copying the whole test for one different vector would only leave two bodies to keep in step.

Today the only input is `Left.X = 1`, `Left.Y = 0`, checked against the mapping of `(1, 0)`. That row stays exactly as it is. The new row gives `Left.X = 0`, `Left.Y = 1`, checked against the mapping of `(0, 1)`. If steering dropped the vertical axis, the avatar would stay nearly still, the normalized velocity would give a dot product around 0 and the `0.95` threshold would fail. If the axis were inverted, the dot product would be close to -1 and fail as well.

The new `Pad` parameter goes last and defaults to zero, so existing calls that pass only `x` or `a` keep their meaning. The comments that speak of the stick's X alone and of the full right stick have to change too. I leave diagonals out, because how a combined push is scaled is a separate question. The forward run should cover about the same distance as the right one, so the ground is probably wide enough, though the slab's depth still has to be checked.

@@ -30,12 +30,13 @@
 	}
 
 	/// <summary>
-	/// A connected pad with the left stick's X at x and the A button pressed or released.
+	/// A connected pad with the left stick at (x, y) and the A button pressed or released.
 	/// </summary>
-	static GamePadState Pad(float x = 0f, bool a = false)
+	static GamePadState Pad(float x = 0f, bool a = false, float y = 0f)
 	{
 		GamePadState s = new GamePadState { IsConnected = true };
 		s.ThumbSticks.Left.X = x;
+		s.ThumbSticks.Left.Y = y;
 		s.Buttons.A = a ? ButtonState.Pressed : ButtonState.Released;
 		return s;
 	}
@@ -74,8 +75,11 @@
 		avatar.ResetChildObjects();
 	}
 
-	[Fact]
-	public void StickMovesTheAvatarAlongTheViewAndTheEyeHoversOverTheGround()
+	// Full right and full forward, so that both axes of the stick are steered by.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void StickMovesTheAvatarAlongTheViewAndTheEyeHoversOverTheGround(float stickX, float stickY)
 	{
 		Avatar avatar = Rig();
 		Go(avatar);
@@ -84,11 +88,11 @@
 		Assert.True(avatar.State.Check(AvatarStateFlag.OverJumpable));
 		// The eye height is 1 and the ground top is 0, so the body settles at y ≈ 1.
 		Assert.Equal(1f, avatar.Body.position.y, 1);
-		GamePad.SetState(PlayerIndex.Two, Pad(x: 1f));
+		GamePad.SetState(PlayerIndex.Two, Pad(x: stickX, y: stickY));
 		GameFixture.Frames(90);
-		// The expected heading is the full right stick (1, 0) mapped through player 0's view and
-		// flattened onto the XZ plane.
-		Vector3 expected = GameViewManager.Instance.GetFirstPlayerView(0).MapInputIntoXZViewFlat(new Vector2(1f, 0f), Vector3.up);
+		// The expected heading is the pushed stick mapped through player 0's view and flattened
+		// onto the XZ plane.
+		Vector3 expected = GameViewManager.Instance.GetFirstPlayerView(0).MapInputIntoXZViewFlat(new Vector2(stickX, stickY), Vector3.up);
 		Vector3 flat = new Vector3(avatar.Body.velocity.x, 0f, avatar.Body.velocity.z);
 		Assert.True(Vector3.Dot(flat.normalized, expected.normalized) > 0.95f, "moving " + flat);
 		// The speed at full stick, checked to one decimal place.
